A dropped mine gives no sign that it is about to go off. Its fuse is random and silent, so the four diagonal bullets appear with no warning and the player cannot tell a fresh mine from one that is about to blow. The mine should flash during the last couple of seconds of its fuse, with that window tunable per mine. The flash should follow the fuse, so it pauses and slows whenever the fuse does.

Today the mine draws `explodeTimer` from 8 to 15 seconds in `Start`. In `Update` it counts the timer down while `SpawnEnemy.readyForAllSpawn` holds, at 0.4 of real time when `TimeManager.slowedDown` is set. Once the timer reaches zero it fires four bullets at `bulletSpeed`, flags the small explosion sound and destroys itself. Nothing about the mine changes between spawn and detonation. Because the fuse is random, the player has no way to read how close a mine is to exploding, and the burst comes out of nowhere.

My plan is to tint the mine's sprite in the final stretch of the fuse. `Start` caches the `SpriteRenderer` and its original colour. A public `warningTime`, defaulting to 2 seconds, sets how much fuse is left when the warning begins. Once `explodeTimer` is positive and no more than `warningTime`, the sprite alternates between red and its original colour. The phase comes from the remaining fuse: `(int)(explodeTimer / WARNING_FLASH_INTERVAL) % 2`, with an interval of 0.2. I could have run a separate blink timer on `Time.deltaTime`. I prefer deriving the phase from `explodeTimer` because the flash then inherits the fuse's rules for free. It freezes while spawns are paused and slows to the 0.4 rate under slowdown, so the warning never runs ahead of the real blast. The host code only assigns `bullet` after adding the component, so a public field with a default leaves it working as before.

There are a few edge cases. The mine prefab very probably carries a `SpriteRenderer`, but that still has to be checked, so the flashing is skipped when none is found rather than throwing every frame. The check `explodeTimer > 0` keeps the tint logic out of the detonation frame, since the object is destroyed at the end of that frame anyway. The block sits after the countdown and before the detonation check, so it sees the value just decremented. The bullets, the sound flag and the destroy are untouched, and a fuse above `warningTime` leaves the colour exactly as it is today. If someone sets `warningTime` to 0 or below, the condition is never true and the mine behaves as it does now, which is a sensible way to turn the warning off.

Some example values. A mine with 3.1 seconds left is above the window, so its colour stays as spawned, as it does today. At 2.0 seconds left, 2.0 / 0.2 gives 10, which is even, so the sprite turns red. At 1.95 the quotient truncates to 9, which is odd, so the original colour returns. At 1.7 it gives 8, red again. Under slowdown each 0.2 of fuse takes 0.5 seconds of real time, so the blinking visibly slows along with the fuse.

A play-mode test should pin down a few things. With a fuse set above `warningTime`, the colour must stay unchanged. Once the fuse falls inside the window, the colour must alternate at 0.2-second steps of remaining fuse. With `readyForAllSpawn` false, the colour must hold steady. A mine without a `SpriteRenderer` must still explode normally and fire its four bullets.

@@ -27,12 +27,30 @@
 
     private float bulletSpeed = 1.5f;
 
+    /// <summary>
+    /// Seconds of fuse left when the mine starts flashing to warn the player; 0 or less disables it.
+    /// </summary>
+    public float warningTime = 2f;
+
+    private const float WARNING_FLASH_INTERVAL = 0.2f;
+
+    private Color warningColor = Color.red;
+
+    private SpriteRenderer spriteRenderer;
+
+    private Color baseColor;
+
     // Start is called before the first frame update
     void Start() {
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
         explodeTimer = Random.Range(MIN_TIMER, MAX_TIMER);
 
         audioManager = GameObject.FindGameObjectWithTag("AudioManager");
+
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null) {
+            baseColor = spriteRenderer.color;
+        }
     }
 
     // Update is called once per frame
@@ -44,6 +62,13 @@
             } else {
                 explodeTimer -= Time.deltaTime;
             }
+        }
+
+        // Flash during the last warningTime seconds of fuse. The phase comes from the remaining
+        // fuse, so the flashing pauses and slows down exactly as the fuse does.
+        if (spriteRenderer != null && explodeTimer > 0 && explodeTimer <= warningTime) {
+            bool flashOn = ((int)(explodeTimer / WARNING_FLASH_INTERVAL)) % 2 == 0;
+            spriteRenderer.color = flashOn ? warningColor : baseColor;
         }
 
         // Destroy is deferred to the end of the frame, so this block runs once and the object is
